Icons on the reel view can only be picked out by one continuous id range. The musketeer ids do not fit that: sticky is 13, curtain is 14 and substitute is 20, so asking for sticky and substitute together also returns every curtain. Each caller also has to know which ids mean which musketeer. We want to select icons by kind of musketeer, with several kinds in one request, to find out the kind of a single icon id, and to get the distinct reels that hold the chosen kinds, in ascending order. Existing range lookups must keep their results.

GetWildList is the only lookup here that turns the reel view into icon positions, and its whole selection rule is the comparison of id with minID and maxID. That is enough for the regular icons, whose ids run from REGULAR_ICON_START_ID, which is 8, to REGULAR_ICON_END_ID, which is 12. It is a poor fit for the others, because STICKY_ICON_ID is 13, CURTAIN_ICON_ID is 14 and SUBSTITUTE_ICON_ID is 20.

The cause is that a pair of bounds can only describe neighbouring ids. Sticky and substitute have curtain between them, so no single range selects the first two without the third. A caller has to scan the reels twice and join the lists, or scan once and discard what it did not ask for. Either way, the caller must know which number stands for which musketeer, although the constants that say so live in this class.

Take viewReels [[13, 3, 14], [20, 14, 14]] and a caller that wants sticky and substitute icons. Today the narrowest range is 13 to 20, and it gives five entries: Id 13 at LineIndex 0 and ReelIndex 0, Id 20 at LineIndex 1 and ReelIndex 0, and three entries with Id 14. When I ask for the Sticky and Substitute kinds instead, only the entries with Id 13 and Id 20 come back, with the same indices.

I therefore want the kind of musketeer to be a type of its own. MusketeerKinds is a flags enum with None, Regular, Sticky, Curtain and Substitute. Flags suit this better than a plain enum, because combining kinds is exactly what the range cannot do. They also give None a natural meaning: it shares no bit with any kind, so asking for None returns an empty list, not every ordinary icon.

GetKind is the one place that maps an id to a kind. It checks the regular range inclusively at both ends, so 8 and 12 are Regular while 7 is None. After that it switches over the three single ids. Everything else, including 15 to 19, falls to None. The switch is possible because the ids are const, and it uses the constants by name, so a changed value carries over. A new id does not carry over by itself, so I put a short comment above the constants that points to GetKind.

I considered letting callers pass a list of ids to GetWildList. That would solve the gap between 13 and 20, but every caller would still have to spell out the five regular ids and would still get no answer to the question of what a given id is. A kind answers both needs, and the id numbers stay next to the constants.

I also considered a kind property on IconInfo. The Slot86 helper also calls GetWildList, with its own minId and maxId, and its ids probably do not mean the same as the ones here. A property on the shared result would then report a Slot65 kind for an icon of another slot. A separate GetKind, whose comment says that it knows this slot's ids only, makes the caller choose that interpretation deliberately.

The range version has to keep its signature and its results, because that other slot depends on it. I keep its comparison as it is, but pass it as a predicate to CollectIcons, which takes over the existing nested loops. The kind version passes a different predicate to the same method. Both therefore visit the reel view in the same order and fill ReelIndex, LineIndex and Id in the same way. Copying the loops into a second method would leave two places that must agree on which index is the reel and which is the line.

Predicate<int> and the Flags attribute both come from the System namespace, so the file needs that using directive. The two GetWildList overloads differ in the number of parameters, so an existing call with two integers still binds to the range version without ambiguity.

The curtain component builds its actions from a reel number, not from a single icon position. A list of icons is awkward for that purpose, since a reel with two curtain icons appears twice. GetWildReels reduces the icons of the requested kinds to their distinct ReelIndex values. In the example view, the Curtain icons are met on reel 2, then on reel 1, then on reel 2 again, so the distinct values are first collected as 2 and 1. The sort then gives 1 and 2. I sort because line-by-line discovery order means little to code that works reel by reel. A Contains check on a plain list is enough, since the result never holds more entries than there are reels.

A test should pin down the borders of GetKind: 7, 8, 12, 13, 14, 15, 19, 20 and 21. It should also run the example view through the kind version with Sticky and Substitute combined and expect exactly two entries, and it should expect an empty list for None. For GetWildReels, the same view with Curtain should give 1 and 2, which covers both the duplicate and the ordering.

For the range version, the example in its own comment is a good regression case: [[3, 9]] with 8 to 12 must still give one entry with ReelIndex 1, LineIndex 0 and Id 9. A range of 13 to 20 over the larger view should still return all five entries, because existing callers must keep the inclusive range they ask for. I leave the callers alone here. Moving the Slot65 components to kinds can follow separately, once it is checked which ranges they really want.

@@ -2,17 +2,33 @@
  * Holds the node ids, state names and icon id constants shared by the musketeer code, plus lookups
  * over the musketeer holder and the reel view. GetMusketeer reads the container node of the
  * holder's first child, and GetMusketeerAnim turns one of that node's states into an interval
- * action. GetWildList collects every reel position whose icon id falls inside a range.
+ * action. GetKind maps an icon id to its musketeer kind. GetWildList collects every reel position
+ * whose icon id falls inside a range or belongs to the requested kinds, and GetWildReels lists the
+ * reels that hold those kinds.
  */
 using Evtero.Actions.Interval;
 using Evtero.Components;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
 using Evtero.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot65
 {
+	/// <summary>
+	/// Kinds of musketeer icon. The values combine, so one lookup can ask for several kinds.
+	/// </summary>
+	[Flags]
+	public enum MusketeerKinds
+	{
+		None = 0,
+		Regular = 1,
+		Sticky = 2,
+		Curtain = 4,
+		Substitute = 8
+	}
+
 	public class IconInfo
 	{
 		public int ReelIndex;
@@ -35,12 +51,34 @@
 		public static readonly string CONTAINER_NAME = "conteiner";
 		public static readonly string SPEAK_SOUND_NAME = "speak_sound";
 
+		// GetKind maps these icon ids to MusketeerKinds; a new id has to be added there too.
 		public const int SUBSTITUTE_ICON_ID = 20;
 		public const int STICKY_ICON_ID = 13;
 		public const int CURTAIN_ICON_ID = 14;
 		public const int REGULAR_ICON_START_ID = 8;
 		public const int REGULAR_ICON_END_ID = 12;
 		public const int SHOT_PERIOD = 3;
+
+		/// <summary>
+		/// Knows the icon ids of this slot only; any other id yields None.
+		/// </summary>
+		public static MusketeerKinds GetKind(int iconId)
+		{
+			if (iconId >= REGULAR_ICON_START_ID && iconId <= REGULAR_ICON_END_ID)
+				return MusketeerKinds.Regular;
+
+			switch (iconId)
+			{
+				case STICKY_ICON_ID:
+					return MusketeerKinds.Sticky;
+				case CURTAIN_ICON_ID:
+					return MusketeerKinds.Curtain;
+				case SUBSTITUTE_ICON_ID:
+					return MusketeerKinds.Substitute;
+				default:
+					return MusketeerKinds.None;
+			}
+		}
 
 		/// <summary>
 		/// Only the holder's first child is inspected; a holder with no children, or with a null
@@ -85,13 +123,27 @@
 		/// </summary>
 		public static List<IconInfo> GetWildList(List<List<int>> viewReels, int minID, int maxID)
 		{
+			return CollectIcons(viewReels, id => id >= minID && id <= maxID);
+		}
+
+		/// <summary>
+		/// Collects the icons of any of the given kinds, in the same order and with the same indices
+		/// as the range version; None yields an empty list.
+		/// </summary>
+		public static List<IconInfo> GetWildList(List<List<int>> viewReels, MusketeerKinds kinds)
+		{
+			return CollectIcons(viewReels, id => (GetKind(id) & kinds) != 0);
+		}
+
+		private static List<IconInfo> CollectIcons(List<List<int>> viewReels, Predicate<int> matches)
+		{
 			var res = new List<IconInfo>();
 			for (var i = 0; i < viewReels.Count; i++)
 			{
 				for (var j = 0; j < viewReels[i].Count; j++)
 				{
 					var id = viewReels[i][j];
-					if (id >= minID && id <= maxID)
+					if (matches(id))
 					{
 						res.Add(new IconInfo()
 						{
@@ -105,5 +157,22 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Returns each ReelIndex that holds at least one icon of the given kinds, once and in
+		/// ascending order.
+		/// </summary>
+		public static List<int> GetWildReels(List<List<int>> viewReels, MusketeerKinds kinds)
+		{
+			var res = new List<int>();
+			foreach (var icon in GetWildList(viewReels, kinds))
+			{
+				if (!res.Contains(icon.ReelIndex))
+					res.Add(icon.ReelIndex);
+			}
+
+			res.Sort();
+			return res;
+		}
 	}
 }
